Every instance of the Priority table description pays for guarding its dictionary entry, even when nobody ever asks for that entry. When several threads make the first read of Definition together, they queue up, and each one still repeats the lookup and overwrites what the previous one stored. Creating the description and reading Definition should be as cheap as possible, with no lock object per instance and no waiting on first use. Overlapping first readers must all receive the same entry, the first one stored. Otherwise Definition and DictionaryTableNumber should give what they give today.

Definition is a lazily filled property. It tests _definition for null, and if it is empty it takes _defLock, asks QuadaDor.GetCurrent().Dictionary for the entry named by DictionaryTableName, stores the result and returns the field. DictionaryTableNumber goes through the same property, so anything wanting only the number follows this path too. Once the field is filled no lock is taken, so the steady state is already reasonable. What bothers me is the cost around it: what each instance carries from birth, and what happens on the first read.

The first cost is _defLock itself. It is an instance field with an initializer, so constructing the table description always allocates an extra object, whether or not Definition is ever touched. Query code such as the appointment service uses the table's fields to build select lists and join restrictions, and descriptions of this kind are probably created per query, though I should check that in the factory. If so, the lock object is allocated on a path that runs constantly, for an entry many of those queries may never read directly.

The second cost is that the lock does not do what its shape suggests. There is no second null test inside it. Any thread that found the field empty and then waited performs the lookup again once it gets in and overwrites the stored value. The lock therefore saves no lookups at all; it only makes threads do them one after another. The callers pay for entering, leaving and possibly blocking, and get no reduction in work for it.

Take two threads, A and B, that both see null on a new instance. Today A enters, looks up and stores E1 while B waits; then B enters, looks up again and stores E2. That is two lookups in sequence, and A, which reads the field again on its return line, may hand back either E1 or E2 depending on timing. With the new code both look up without waiting, and whichever publishes first wins. If A stores E1, the compare-and-exchange in B finds E1 already there, leaves it alone, and B returns E1. There are still at most two lookups, but no blocking, and both callers hold the same entry.

The obvious smaller repair is to add the missing null test inside the lock. That would remove the repeated lookup, but every instance would still allocate its guard, which I consider the more important cost because it is paid even when there is no contention. A static lock would avoid the allocation but would make unrelated instances wait for each other. A Lazy wrapper would allocate at least as much per instance and, in its usual mode, would remember a null result or an exception, which the present code does not. Interlocked.CompareExchange needs no extra object and fits a value that is harmless to compute twice.

Dropping mutual exclusion needs some care about the dictionary. The existing lock belongs to one instance, so it never prevented two different instances from indexing the same dictionary at once. Concurrent lookups are therefore already possible today, and the new code can only add overlap between readers of a single instance. I still want to confirm that the indexer tolerates concurrent reads, but the present lock could not have been what made it safe.

Publication matters as well. The current field is plain and is tested outside the lock. I mark it volatile, so a reader that sees a non-null reference also sees the object behind it as it was when published. The getter copies the field into a local once and returns that local, where today it reads the field for the test and again for the return. Passing a volatile field by reference to an Interlocked method is a supported combination and does not raise the usual compiler warning.

A missing entry has to behave as it does now. If the dictionary returns null, the field stays null today and the next read tries again. In the new helper, exchanging null for null changes nothing, the published value is null, and the method falls back to the loaded value, which is also null. The following read looks up again. An exception from GetCurrent or from the indexer still reaches the caller and leaves the field empty, so a later read can succeed.

One difference is visible in principle. If the current database changes between two overlapping first reads, the later entry can replace the earlier one today, whereas now the first stored entry stays. That suits the stated intent that later changes do not refresh the cached entry, and it keeps one instance from answering with two different definitions. The lookup goes into a private method, LoadDefinition, so that the getter holds just the field read and the test. The only new dependency is System.Threading, and the comments on the field and on the locking have to follow.

A test should pin down that repeated reads on one instance return the same reference, that DictionaryTableNumber equals the TableNumber of that entry, and that a lookup yielding null is retried on the next read. A concurrent test can hold several threads at a barrier, let them all read Definition on a fresh instance, and assert that every returned reference is identical. It should not assert that only one lookup happens, because overlapping first readers may still each perform one; the promise is a single stored result without waiting.

@@ -2,7 +2,8 @@
  * Describes the Priority table, whose rows have a name, rank, tooltip and deleted flag, along with
  * audit columns for registration and update. The constructor creates typed fields for the ten
  * columns and registers them with TableInfo. Definition fetches the table's dictionary entry from
- * the current database on first read and reuses it afterward. The join properties build conditions
+ * the current database on first read and reuses it afterward, and no read of it takes a lock; when
+ * first reads overlap, the first entry stored is the one kept. The join properties build conditions
  * on demand. They include inner joins to Associate through the audit columns and left outer joins
  * from Appointment, PriorityGroupLink and PriorityHeadingLink to this table's key.
  */
@@ -11,6 +12,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Threading;
   using ZenreTix.Data;
   using ZenreTix.Data.Dictionary;
   using ZenreTix.Data.SQL;
@@ -60,9 +62,15 @@
     private readonly UInt16FieldInfo _updatedCount;
 
     /// <summary>
-    /// Remains null until Definition is first read, then holds the entry.
-    /// </summary>
-    SoTable _definition;
+    /// Remains null until Definition is first read, then holds the entry. Written only by
+    /// LoadDefinition, which never replaces an entry that is already there.
+    /// </summary>
+    /// <remarks>
+    /// Volatile, because Definition reads it without a lock: a thread that sees the reference must
+    /// also see the entry behind it.
+    /// </remarks>
+    private volatile SoTable _definition;
+
     public const string DictionaryTableName = "Priority";
     public int DictionaryTableNumber { get { return Definition.TableNumber; } }
 
@@ -80,25 +88,16 @@
     {
       get
       {
-        // Tested before locking, so after the first load reads take no lock.
-        if (_definition == null)
+        // Reads the field once; after the first load this is all the work there is.
+        SoTable definition = _definition;
+        if (definition != null)
         {
-          lock (_defLock)
-          {
-            // Looks up by the name constant in whichever database is current at the first read;
-            // later changes of the current database do not refresh the cached entry.
-            _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; // Get from Dictionary in currently set up database, lazily
-          }
+          return definition;
         }
 
-        return _definition;
-      }
-    }
-
-    /// <summary>
-    /// Per-instance lock object; it only guards this instance's first load.
-    /// </summary>
-    private object _defLock = new object();
+        return LoadDefinition();
+      }
+    }
 
     /// <summary>
     /// Internal; hands the SQL table name to the base constructor.
@@ -120,6 +119,27 @@
       RegisterFields(new FieldInfo[] { _priorityId, _name, _rank, _tooltip, _deleted, _registered, _registeredAssociateId, _updated, _updatedAssociateId, _updatedCount });
     }
 
+    /// <summary>
+    /// Slow path of Definition: fetches the dictionary entry and stores it for later reads.
+    /// </summary>
+    /// <remarks>
+    /// Takes no lock. Threads whose first reads overlap may each do the lookup, but only the first
+    /// result is stored, and all of them return that one.
+    /// </remarks>
+    private SoTable LoadDefinition()
+    {
+      // Looks up by the name constant in whichever database is current at the first read;
+      // later changes of the current database do not refresh the cached entry.
+      SoTable loaded = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+
+      // Stores the entry only if the field is still empty, and tells what was there before.
+      SoTable published = Interlocked.CompareExchange(ref _definition, loaded, null);
+
+      // Null means that nobody was ahead of this thread. A lookup that finds no entry leaves the
+      // field empty, so the next read tries again.
+      return published ?? loaded;
+    }
+
     public Int32FieldInfo PriorityId { get { return _priorityId; } }
     public StringFieldInfo Name { get { return _name; } }
     public UInt16FieldInfo Rank { get { return _rank; } }
